A hyperlink in a Visio diagram can have ExtraInfo, Frame and SortKey values besides its address, sub-address and description. The hyperlink comparison node has nowhere to keep these three, so the Aspose hyperlink rebuilt from it silently loses them, and the link in the result can behave differently from its source. The node should be able to hold them, keep them when cloned and write them back. It should also be possible to fill a node from an existing Aspose hyperlink in one step. Nodes that never receive the extra values must produce the same hyperlink as today.

The cause is in GetAsposeObject. It creates a fresh Aspose.Diagram.Hyperlink and assigns Address, SubAddress and Description, then returns it. Anything else that the original hyperlink held is gone at that point, because the node never had a place for it. The class summary says as much: the three string properties are the only values that the node carries back into a diagram.

The three missing values matter to someone who follows the link. ExtraInfo holds additional request information that goes with the address, Frame names the target frame, and SortKey influences the order in which several hyperlinks of one shape are offered. Losing them raises no error, so the damage only shows up when somebody uses the resulting diagram.

Take a source hyperlink with Address "page.htm", ExtraInfo "id=7", Frame "main" and SortKey "b". Under the present lines the node can store "page.htm", and the rebuilt hyperlink gets that address, but "id=7", "main" and "b" have no property to go into. The rebuilt object therefore has whatever a new Hyperlink starts with for those three. With the new properties filled, GetAsposeObject assigns all three, and the rebuilt hyperlink has "id=7", "main" and "b" next to "page.htm".

The first decision is the default of the new properties. The parameterless constructor sets Address, Description and SubAddress to empty strings, and following that pattern would be the obvious choice. However, GetAsposeObject would then assign an empty string to ExtraInfo, Frame and SortKey on every rebuilt hyperlink, including those from callers that know nothing about these values. I do not want to depend on what a fresh Aspose hyperlink holds there. So I leave the three properties null by default and let null mean that the value was never supplied.

GetAsposeObject then checks each of the three separately and assigns only those that are not null. A node built as it is today, with just Address "page.htm", skips all three assignments and gives the same hyperlink as before. An empty string is different from null here: if the source really has an empty Frame, the node stores "" and writes "" back. The checks are independent, so a node with only a SortKey leaves ExtraInfo and Frame alone. The assignments of Address, SubAddress and Description stay unconditional, since changing them would alter existing results.

The second decision is how a node gets filled. ComparisonShape creates the node with an object initializer or property assignments, and copies Address, SubAddress and Description from the shape's hyperlink by hand. That style is how a field gets forgotten: each new property has to be remembered at every place that builds a node. I therefore add a constructor that takes an Aspose hyperlink and reads all six values. The list of values that are read and the list of values that are written then live in the same class, where a mismatch is easy to notice.

That constructor chains to the parameterless one, so StatusForUpdate and StyleChangeInfo get their usual defaults before the six values are copied. It does not set Parent, because the hyperlink does not know which node it belongs to; the caller still assigns that. The parameterless constructor stays, so the existing creation code in ComparisonShape keeps compiling and keeps its result. Moving that code to the new constructor is what would make the extra values flow through a whole comparison, and it is a separate step in that class.

I considered keeping a reference to the source hyperlink and returning it, or a copy of it, from GetAsposeObject. It would preserve everything without listing properties. But the method deliberately builds a new object on each call, so that changes to the result do not reach the node, and returning the source would break that. It would also leave the node's own string properties and the stored object free to disagree after somebody edits a property. Plain string properties fit the way the node already works.

Clone has to copy the new properties as well. It lists each property explicitly, so without three more entries a cloned node would have null for ExtraInfo, Frame and SortKey, and its rebuilt hyperlink would lose the values again. Strings are immutable, so copying the references is enough. A null is copied as null, which means that a clone of an older-style node also skips the three assignments.

I limit the addition to string values. A hyperlink also has flags such as NewWindow, but they are not strings and would need their own way of saying that no value was supplied. Name is also left as it is: the node copies it in Clone, yet GetAsposeObject does not write it, and starting to do so could change results for callers that set it for their own purposes. Two comments need correcting, because the class summary speaks of three string properties and the constructor comment says that strings default to empty.

A test should pin down three things. A node created from a hyperlink with all six values, and then cloned, should rebuild a hyperlink with the same six values. A node created with the parameterless constructor and only an Address should give the same ExtraInfo, Frame and SortKey as a new Aspose hyperlink. Finally, a node whose Frame is "" should write that empty string, which guards the difference between null and empty.

@@ -5,14 +5,16 @@
 namespace GalnoRas.Comparison.Diagram
 {
     /// <summary>
-    /// Hyperlink node in the comparison tree. Its Aspose object is rebuilt from the three string
-    /// properties, so those properties are the only values it carries back into a diagram.
+    /// Hyperlink node in the comparison tree. Its Aspose object is rebuilt from the string
+    /// properties Address, SubAddress, Description, ExtraInfo, Frame and SortKey, so those
+    /// properties are the only values it carries back into a diagram.
     /// </summary>
     internal class ComparisonHyperlink : ComparisonElement, IComparisonNode2
     {
         /// <summary>
-        /// Strings default to empty rather than null, so GetAsposeObject writes empty values unless
-        /// a caller assigns null. Name is left unset.
+        /// Address, SubAddress and Description default to empty rather than null, so GetAsposeObject
+        /// writes empty values unless a caller assigns null. ExtraInfo, Frame and SortKey stay null,
+        /// which GetAsposeObject treats as not supplied. Name is left unset.
         /// </summary>
         public ComparisonHyperlink()
         {
@@ -21,6 +23,22 @@
             SubAddress = "";
             StatusForUpdate = "";
             StyleChangeInfo = new StyleChangeInfo[0];
+        }
+
+        /// <summary>
+        /// Creates a node that holds every value GetAsposeObject can write back. Parent is not set,
+        /// because the hyperlink does not know the node it belongs to.
+        /// </summary>
+        /// <param name="source">Aspose hyperlink to read the values from</param>
+        public ComparisonHyperlink(Aspose.Diagram.Hyperlink source)
+            : this()
+        {
+            Address = source.Address.Value;
+            SubAddress = source.SubAddress.Value;
+            Description = source.Description.Value;
+            ExtraInfo = source.ExtraInfo.Value;
+            Frame = source.Frame.Value;
+            SortKey = source.SortKey.Value;
         }
         
         /// <summary>
@@ -55,6 +73,24 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Gets or sets additional request information that goes with the address.
+        /// Null means that no value was supplied.
+        /// </summary>
+        public string ExtraInfo { get; set; }
+
+        /// <summary>
+        /// Gets or sets name of the target frame.
+        /// Null means that no value was supplied.
+        /// </summary>
+        public string Frame { get; set; }
+
+        /// <summary>
+        /// Gets or sets key that orders the hyperlinks of one shape.
+        /// Null means that no value was supplied.
+        /// </summary>
+        public string SortKey { get; set; }
+
         public string Name { get; set; }
 
         public ChangeType Type { get; set; }
@@ -73,6 +109,20 @@
             newHiperlink.Address.Value = Address;
             newHiperlink.SubAddress.Value = SubAddress;
             newHiperlink.Description.Value = Description;
+
+            // Values that were never supplied keep the defaults of the new Aspose hyperlink.
+            if (ExtraInfo != null)
+            {
+                newHiperlink.ExtraInfo.Value = ExtraInfo;
+            }
+            if (Frame != null)
+            {
+                newHiperlink.Frame.Value = Frame;
+            }
+            if (SortKey != null)
+            {
+                newHiperlink.SortKey.Value = SortKey;
+            }
             return newHiperlink;
         }
         /// <summary>
@@ -86,6 +136,9 @@
                 Address = Address,
                 SubAddress = SubAddress,
                 Description = Description,
+                ExtraInfo = ExtraInfo,
+                Frame = Frame,
+                SortKey = SortKey,
                 Name = Name,
                 Type = Type,
                 Parent = Parent,
